DeleteClientAction should treat its placement the same way everywhere. On a grid action button the object to delete comes from the enclosing context, and the entity lookup and the consistency check already work that way. Postprocessing and the exported "$object" argument ignore placement, so a source variable left on such a button can end up in the export, while the check looked at a different object. A delete action on a grid button must always export the context object and hold no source variable after postprocessing. Actions placed elsewhere, and all existing error texts, must behave as they do now.

The action has two modes. On a GridActionButton it deletes what the enclosing context supplies, and in any other container it deletes what a page variable holds. ContainsPageVariable states that rule in one line, but the rest of the class follows it only partly. GetSourceEntity and OnPostInsert ask ContainsPageVariable, the missing-entity branch of CheckEntity asks it and then also tests Container is GridActionButton directly, and Postprocess and WriteArgMap ask nothing at all.

The last two cause the real trouble. Postprocess assigns the result of DeriveSourceVariable to the cached sourceVariable field whatever the container is. WriteArgMap then picks the form of "$object" purely by whether that field is null. So for a grid button the export depends on whether a variable happens to be around, and not on where the action sits.

OnPostInsert shows what is intended: for a grid button it clears both the stored and the cached variable. That only helps an action that goes through insertion. An action that reaches Postprocess with a stored variable, or one whose variable is assigned later, gets no such cleaning. DeriveSourceVariable probably works from the stored variable, so a leftover one would come back through it.

Take a delete action on a grid action button in a grid over Order, with a leftover variable $Customer for which DeriveSourceVariable returns $Customer. Today Postprocess sets sourceVariable to $Customer. GetSourceEntity returns the enclosing entity, Order, so the delete capability is checked on Order. WriteArgMap then sees a non-null field and writes "$object" with the export id of $Customer. The check and the export speak about two different objects. With the new code Postprocess leaves the field null, and WriteArgMap writes "$object" as a context parameter, which matches the Order that was checked.

Now the same action in an ordinary container with $Customer derived. Today the entity comes from the type of $Customer and "$object" is exported from $Customer. With the new code both results are the same, because the page-variable mode runs the same expressions. If nothing can be derived there, the field is null and "$object" still comes from the context. I keep that fallback, since changing it is a separate decision that nobody needs here.

The smallest repair would be a placement test in Postprocess and another in WriteArgMap. That would work, but it would bring the number of places that must each remember the rule to six or so, and forgetting it in two of them is exactly what went wrong. I prefer to make the mode a thing of its own: a small private abstract class, DeleteTarget, with one implementation for the page variable and one for the grid context. Each step of the action then asks the target, and a new step cannot be written for one mode while the other is overlooked, because the abstract members have to be filled in twice.

The target is chosen in one property, CurrentTarget, from the current Container. I considered creating it once in the constructor, but then an action whose container changes later would keep the old mode, whereas ContainsPageVariable looks at Container on every call today. Evaluating it on each use keeps that behaviour, and the objects are tiny, holding only a reference back to the action. All state stays in the action, so nothing about undo or storage moves.

ContainsPageVariable stays public with the same meaning and now answers from the target. GetSourceEntity also stays public and delegates. Check takes the target once and hands it to CheckEntity, so the entity check and the decision to run CheckSourceVariable rest on the same answer. The order is untouched: an entity error is reported first, and the source variable is looked at only when there is none.

The missing-entity case needs care because its two modes differ by more than wording. With a page variable, nothing is reported as long as PageVariable.GetAvailableFor finds any variable, so that the source-variable check can speak instead; only with no variable available does CE6500 appear with the text about a suitable object. On a grid button CE6500 always appears, with the text about 'No selection'. Each target gets its own DescribeMissingEntity, which removes both the combined condition and the second container test. The texts are carried over letter for letter, and the capability check that produces CE6572 is not involved.

For the export I have the target expose a Variable that is always null on a grid button. Clearing the field in Postprocess alone would cover the leftover case, but a variable assigned after postprocessing would still leak into "$object". Reading through the target closes that route too. The calls to WriteParameter and WriteContextParameter remain in the action itself, as do the problem locations built from Container.GetActionConfig, so the nested classes stay about the choice of object and not about writing or reporting.

Postprocess on a grid button clears only the cached field. I deliberately leave the stored variable alone there: it sits in undo-aware storage, and changing the document model during postprocessing may be unwelcome or even forbidden. OnPostInsert already writes to that storage and continues to do so. The leftover value therefore stays in the document but no longer has any effect on deletion or export.

A caller can notice two differences, both only on grid buttons: the cached source variable is null after postprocessing, and "$object" is always a context parameter. The code that creates grid delete buttons does new DeleteClientAction(deleteButton) with ClosePage set to false and supplies no source variable, so it gets what it gets today. It is still worth checking that the runtime operation registered for this action does not expect a variable from a grid button; that is probably not so, since the entity lookup never used one there.

The comments need attention as well. The header says post-insert is what clears the cached variable and that export maps "$object" to the cached variable or the context, and the field's own summary says WriteArgMap reads it directly. Each of those would be false or incomplete afterwards, so I reword them to describe the target and where the field is filled, cleared and read.

Tests should pin the two placements side by side. For a grid button with a stored variable, postprocess it and assert that SourceVariable is null, that the entity is the enclosing one and that "$object" is written as a context parameter; repeat the export with a variable assigned after postprocessing. For an ordinary container, assert that the derived variable is exported, and that the context is used when none is derived. Finally, cover the missing entity in three forms: a grid button, a page with no available variable, and a page with one available, where CE6500 must not appear.

@@ -1,11 +1,12 @@
 /*
  * Defines a page action that deletes an object: either the object held in a page variable or, when
- * the action sits on a grid action button, the object found from its enclosing context. Two
- * undo-aware values hold the close-page flag and the stored source variable, while a separate
- * cached field holds the variable that postprocessing derives and that post-insert clears when no
- * page variable applies. Check first verifies that a source entity exists and allows deletion, and
- * only then checks the source variable. Export writes closePage and a registered operation id,
- * then maps "$object" either to the cached variable or to the context.
+ * the action sits on a grid action button, the object found from its enclosing context. Placement
+ * alone makes that choice; the nested DeleteTarget classes model it, and postprocessing,
+ * post-insert, checking and export all go through them. Two undo-aware values hold the close-page
+ * flag and the stored source variable, while a separate cached field holds the variable derived
+ * for a page variable target. Check first verifies that a source entity exists and allows
+ * deletion, and only then checks the source variable. Export writes closePage and a registered
+ * operation id, then maps "$object" to the target's variable or, if it has none, to the context.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -38,8 +39,8 @@
 public sealed class DeleteClientAction : ClientAction, ISourceVariableContainer, IPostprocess, IPostInsert
 {
     /// <summary>
-    /// Cached variable, kept apart from the undo-aware storage: Postprocess fills it from
-    /// DeriveSourceVariable, OnPostInsert may clear it, and WriteArgMap reads it directly.
+    /// Cached variable, kept apart from the undo-aware storage: PageVariableTarget fills it from
+    /// DeriveSourceVariable and offers it for export, GridContextTarget clears and ignores it.
     /// </summary>
     [CanBeNull]
     private PageVariable sourceVariable;
@@ -102,21 +103,12 @@
 
     void IPostprocess.Postprocess()
     {
-        this.sourceVariable = this.DeriveSourceVariable();
+        CurrentTarget.OnPostprocess();
     }
 
     void IPostInsert.OnPostInsert()
     {
-        // A grid action button has no page variable, so both the stored and the cached variable
-        // are cleared; every other container refreshes its storage through UpdateVariableStorage.
-        if (!ContainsPageVariable)
-        {
-            SourceVariableStorage = null;
-            sourceVariable = null;
-            return;
-        }
-
-        this.UpdateVariableStorage();
+        CurrentTarget.OnPostInsert();
     }
 
     bool IPageVariableContainer.CanUseVariable(PageVariable variable)
@@ -137,9 +129,16 @@
 
     /// <summary>
     /// Placement decides the mode: a GridActionButton container works without a page variable, and
-    /// every other container uses one.
-    /// </summary>
-    public bool ContainsPageVariable => Container is not GridActionButton;
+    /// every other container uses one. Evaluated on each use, so it follows the current Container.
+    /// </summary>
+    private DeleteTarget CurrentTarget => Container is GridActionButton
+        ? new GridContextTarget(this)
+        : new PageVariableTarget(this);
+
+    /// <summary>
+    /// True if the object to delete is held in a page variable.
+    /// </summary>
+    public bool ContainsPageVariable => CurrentTarget.UsesPageVariable;
 
     bool ISourceVariableContainer.RequiresPath => false;
 
@@ -147,11 +146,7 @@
 
     public IEntity GetSourceEntity()
     {
-        // Without a page variable the entity comes from the enclosing context; otherwise it is
-        // resolved from the variable's type, giving null when the variable or its entity id is
-        // missing.
-        if (!ContainsPageVariable) return this.FindEnclosingEntity();
-        return SourceVariable?.Type.EntityId?.Resolve(this);
+        return CurrentTarget.FindEntity();
     }
 
     public override void Check(IProblems problems)
@@ -160,28 +155,20 @@
 
         // Entity problems take precedence, so the source variable is checked only when there is no
         // entity error and a page variable is used.
-        var entityError = CheckEntity();
+        var target = CurrentTarget;
+        var entityError = CheckEntity(target);
         if (entityError.HasValue)
             problems.AddError(entityError.Value).AtProperty(this, () => Container.GetActionConfig(this).ActionName);
-        else if (ContainsPageVariable)
+        else if (target.UsesPageVariable)
             this.CheckSourceVariable(error => problems.AddError(error).AtProperty(this, () => Container.GetActionConfig(this).ActionName));
     }
 
-    private Option<ProblemDescription> CheckEntity()
-    {
-        var entity = GetSourceEntity();
-        if (entity == null)
-        {
-            // A missing entity is not reported here if a page variable is used and some variables
-            // are available, leaving the later source-variable check to run.
-            if (ContainsPageVariable && PageVariable.GetAvailableFor(this).Any()) return Option.None;
-
-            // The wording depends on placement, so grid buttons get the selection-mode message.
-            LocalizableString actionMessage = Container is GridActionButton
-                ? Localizations.I18n("cannot be used in a non-default button if the selection mode of the grid is 'No selection'.")
-                : Localizations.I18n("can be used only if a suitable object to delete is available.");
-            return ProblemDescriptions.CE6500__DESCRIPTION_ACTION(Description.Type(this), actionMessage);
-        }
+    private static Option<ProblemDescription> CheckEntity(DeleteTarget target)
+    {
+        // Whether and how a missing entity is reported depends on placement, so the target decides.
+        var entity = target.FindEntity();
+        if (entity == null) return target.DescribeMissingEntity();
+
         // Even with an entity, its capabilities must allow the delete action; the capability's own
         // error message is carried into the problem.
         var canBeDeleted = entity.Capabilities.CanUseDeleteAction;
@@ -202,10 +189,11 @@
 
     protected override void WriteArgMap(JsonWriter writer, IExportContext context)
     {
-        // Depends on the cached field, so Postprocess must have run for the variable to be
-        // exported; when it is null, "$object" is taken from the context.
-        if (sourceVariable != null)
-            WriteParameter("$object", sourceVariable.GetExportId(context), sourceVariable.GetExportSource(), writer);
+        // A page variable target offers the cached field, so Postprocess must have run for the
+        // variable to be exported; without a variable, "$object" is taken from the context.
+        var variable = CurrentTarget.Variable;
+        if (variable != null)
+            WriteParameter("$object", variable.GetExportId(context), variable.GetExportSource(), writer);
         else
             WriteContextParameter("$object", writer, context);
     }
@@ -223,4 +211,89 @@
             roles.AddRange(accessRule.GetAllowedUserRoles());
         return roles;
     }
+
+    /// <summary>
+    /// Where the object to delete comes from. Holds no state besides the action it belongs to.
+    /// </summary>
+    private abstract class DeleteTarget
+    {
+        protected readonly DeleteClientAction action;
+
+        protected DeleteTarget(DeleteClientAction action)
+        {
+            this.action = action;
+        }
+
+        public abstract bool UsesPageVariable { get; }
+
+        /// <summary>
+        /// The variable to export, or null if the object is taken from the context.
+        /// </summary>
+        [CanBeNull]
+        public abstract PageVariable Variable { get; }
+
+        public abstract void OnPostprocess();
+
+        public abstract void OnPostInsert();
+
+        [CanBeNull]
+        public abstract IEntity FindEntity();
+
+        /// <summary>
+        /// The problem to report when FindEntity gives null, if any.
+        /// </summary>
+        public abstract Option<ProblemDescription> DescribeMissingEntity();
+    }
+
+    private sealed class PageVariableTarget : DeleteTarget
+    {
+        public PageVariableTarget(DeleteClientAction action) : base(action) { }
+
+        public override bool UsesPageVariable => true;
+
+        public override PageVariable Variable => action.sourceVariable;
+
+        public override void OnPostprocess() => action.sourceVariable = action.DeriveSourceVariable();
+
+        public override void OnPostInsert() => action.UpdateVariableStorage();
+
+        // Null when the variable or its entity id is missing.
+        public override IEntity FindEntity() => action.SourceVariable?.Type.EntityId?.Resolve(action);
+
+        public override Option<ProblemDescription> DescribeMissingEntity()
+        {
+            // If some variables are available, the later source-variable check reports the problem.
+            if (PageVariable.GetAvailableFor(action).Any()) return Option.None;
+
+            LocalizableString actionMessage = Localizations.I18n("can be used only if a suitable object to delete is available.");
+            return ProblemDescriptions.CE6500__DESCRIPTION_ACTION(Description.Type(action), actionMessage);
+        }
+    }
+
+    private sealed class GridContextTarget : DeleteTarget
+    {
+        public GridContextTarget(DeleteClientAction action) : base(action) { }
+
+        public override bool UsesPageVariable => false;
+
+        // A variable left on the action never applies here, so it is not offered for export.
+        public override PageVariable Variable => null;
+
+        // Only the cached variable is dropped; the stored one is left to OnPostInsert.
+        public override void OnPostprocess() => action.sourceVariable = null;
+
+        public override void OnPostInsert()
+        {
+            action.SourceVariableStorage = null;
+            action.sourceVariable = null;
+        }
+
+        public override IEntity FindEntity() => action.FindEnclosingEntity();
+
+        public override Option<ProblemDescription> DescribeMissingEntity()
+        {
+            LocalizableString actionMessage = Localizations.I18n("cannot be used in a non-default button if the selection mode of the grid is 'No selection'.");
+            return ProblemDescriptions.CE6500__DESCRIPTION_ACTION(Description.Type(action), actionMessage);
+        }
+    }
 }
